Writing tags to a FLAC song gives the file a new last write time, because nothing in the tag write puts the old one back. Correcting a typo in an old album therefore makes it look like new music to anything that sorts or filters by date. Please let callers ask, when they create the song object, for the file's last write time to survive a tag write, and let them read that choice back afterwards. Objects created with just a path must behave as they do now. If a tag write fails, the time should not be restored.

The tag write in this class is very small. writeSongInfo opens a NativeFlacMetaEditor on the path, calls setSongInfo inside a using block, and returns once the editor is disposed. Nothing there looks at the file's times. Any program that writes to a file gets a fresh last write time from the operating system, so after a tag write the song carries the moment of the edit instead of the date it had before.

For a music collection that is an unwelcome side effect. The audio is the same as it was, yet a folder sorted by date puts an old album at the top after a small title correction. The caller cannot avoid this through the class as it stands: the constructor takes only a path, and writeSongInfo takes only the info. A caller who cares would have to save and restore the time around every write, and get the order of those steps right each time.

I don't want to make this the general behaviour. Tools that use the last write time to notice changed files, such as backup or sync programs, rely on it moving when tags change. Keeping the old time hides the change from them. So it has to be a choice, and the default has to remain what happens today. SongFinder and XAudio2Control both construct the object with a single path argument, and they should go on compiling and getting the same writes.

The choice could sit on the write call or on the object. A second argument to writeSongInfo would be the narrowest form, but the class is used as an ISongFile, and code holding that interface type would not reach an overload that exists only here. Extending the interface would probably drag in every other song format. Setting it at construction lets whoever creates the object decide once, and every later writeSongInfo through the interface respects it. I therefore add a constructor taking the path and a flag, and have the existing one delegate to it with false. A read-only keepWriteTime property next to filePath lets a caller ask which way an object was set up. I leave out a setter so the behaviour cannot switch between two writes on the same object.

The order inside writeSongInfo matters most. The time has to be read before the editor is created, since I cannot assume that merely opening the file leaves it alone. It has to be put back after the using block has closed, not right after setSongInfo. The editor may well flush or save while it is being disposed, and a restore done before that would be overwritten. Its open handle might also get in the way of setting the time. Restoring below the block avoids both problems without needing to know which of the two steps actually writes.

Take a file last written on 14 March 2009 at 10:00 UTC, with new tags written on 2 May 2024 at 18:30 UTC. Under the present lines, the file ends up dated to the 2024 write, and an object made from the path alone still gives exactly that. With the flag true, lastWriteTime holds the 2009 value before the editor opens, the tags are saved, and the assignment after disposal sets the file back to 14 March 2009 at 10:00 UTC. The tags are new in both cases; only the date differs.

If the editor throws, either on opening, in setSongInfo or during disposal, the exception leaves the method before the restore is reached. That is deliberate, so I use no finally block. A failed write may have left the file partly changed, and giving it its old date would hide the very file someone needs to look at. The exception itself reaches the caller as it does now. For a missing file, FileInfo returns a placeholder date instead of throwing, so the editor is still the one that most likely reports the problem, and the placeholder is never applied.

One new failure is possible with the flag on: the tags are saved, but setting the time is refused, for example because another program has just locked the file. I let that exception through. The caller explicitly asked for the time to be kept, and silence would claim that it was. With the flag off, no FileInfo is created at all, so the plain path gains no new way to fail.

I use the UTC form of the time for both the read and the write, so the local time zone and daylight saving never enter into it. FileInfo comes from System.IO, which is the right choice here for another reason: the class lives in a namespace ending in File, so the bare name File would resolve to that namespace and not to the static System.IO class. The comment at the top of the source says that only the path is kept, which stops being true, so it has to mention the option too.

A test should copy a small FLAC file, set its last write time to a fixed past date and write tags three ways. With the flag true, the date must be unchanged and the new tags must read back. With the path-only constructor, the date must have moved and keepWriteTime must be false. With the flag true and a write that fails after changing the file, the old date must not come back, though provoking that failure probably needs some care.

@@ -1,7 +1,8 @@
 /*
  * Exposes a FLAC file on disk as an ISongFile, handing tag reads, tag writes and duration lookups
- * to a NativeFlacMetaEditor and PCM decoding to a NativeFlacStream. Only the path is kept, so each
- * call opens the file afresh and nothing stays open between calls.
+ * to a NativeFlacMetaEditor and PCM decoding to a NativeFlacStream. Only the path and the write
+ * time option are kept, so each call opens the file afresh and nothing stays open between calls.
+ * With the option on, a successful tag write puts the file's last write time back to what it was.
  */
 using System;
 using Zalnodor.Music.Types;
@@ -12,16 +13,34 @@
     class NativeFlacSongFile : ISongFile
     {
         private string _path;
+        // When true, writeSongInfo() leaves the file with the last write time it had before.
+        private bool _keepWriteTime;
 
         public NativeFlacSongFile(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// 更新日時の扱いを指定して生成する
+        /// </summary>
+        /// <param name="path">ファイル名</param>
+        /// <param name="keepWriteTime">trueの場合、曲情報を書き出しても更新日時を変えない</param>
+        public NativeFlacSongFile(string path, bool keepWriteTime)
         {
             _path = path;
+            _keepWriteTime = keepWriteTime;
         }
 
         /// <summary>
         /// ファイル名
         /// </summary>
         public string filePath { get { return _path; } }
+
+        /// <summary>
+        /// 曲情報の書き出し時に更新日時を維持するかどうか
+        /// </summary>
+        public bool keepWriteTime { get { return _keepWriteTime; } }
 
         /// <summary>
         /// 曲情報の読み込み
@@ -38,12 +57,29 @@
 
         /// <summary>
         /// 指定した曲情報をファイルに書き出す
+        /// keepWriteTimeがtrueの場合、書き出し後に更新日時を元に戻す
         /// </summary>
         /// <param name="info"></param>
         public void writeSongInfo(ISongInfo info)
         {
+            FileInfo file = null;
+            DateTime lastWriteTime = DateTime.MinValue;
+            if (_keepWriteTime) {
+                // Read before the editor opens the file. UTC keeps the local time zone and
+                // daylight saving out of the round trip.
+                file = new FileInfo(_path);
+                lastWriteTime = file.LastWriteTimeUtc;
+            }
+
             using (IMetaEditor em = new NativeFlacMetaEditor(_path)) {
                 em.setSongInfo(info);
+            }
+
+            // The editor is disposed by now, so nothing it saves on closing can move the time again.
+            // A failed write never gets here: the file may be half changed, and the old time would
+            // hide that.
+            if (_keepWriteTime) {
+                file.LastWriteTimeUtc = lastWriteTime;
             }
         }
 
